A zone mixer bus can't be configured until Initialize succeeds. Setting any ramp property (auto-repeat, delay, interval, from, to, step) or subscribing to LevelChanged, LevelTextChanged or MuteChanged beforehand dereferences an unbound control and throws. SIMPL-style wrappers usually set properties and register handlers at startup, before or regardless of initialization, so this order should be supported. Settings and subscriptions made before a successful Initialize should be kept and then applied to the bus's controls when it binds. Reading a ramp property early should report what was set, or 0. Behaviour after initialization should not change.

Today the class holds two private control references, Level and Mute, and both stay null until Initialize validates the controller, zone and bus. It then creates the left-channel GainControl and MuteControl and assigns them. The six ramp properties read and write straight through Level.Ramper. The three events add and remove handlers straight on Level.ValueChanged, Level.ValueReadingChanged and Mute.StateChanged. The header comment says plainly that these "need a successful Initialize". In practice that means any touch before Initialize is a NullReferenceException, not a logged warning like the actions give.

The actions are already safe. Increase, Decrease, Stop, SetLevel and ToggleMute all go through CheckInitialized, which logs and returns. The configuration surface has no such treatment. That is the awkward part, because configuration is exactly what a caller naturally does first. Setting AutoRepeatDelay = 20 and then calling Initialize(c.Id, 2, 3) is a reasonable order. So is subscribing to MuteChanged before initializing. The first line throws in both cases.

I could give the properties and events the same guard-and-warn treatment as the actions, but that is the wrong answer here. A warning would silently drop the setting or the handler, and the caller would get a bus that never raises events and ramps with defaults. What I want instead is to defer: remember what was asked for and hand it to the controls the moment they exist. A failed Initialize should not lose anything, since isInitialized stays false and a later, correct Initialize can still bind.

For the ramp settings I keep one nullable field per property: a bool? for auto-repeat and int? for delay, interval, from, to and step. Nullable matters. It lets me tell "never set" from "set to 0", so on binding I only overwrite Ramper values the caller actually chose and leave the control's own defaults alone otherwise. AutoRepeat keeps its existing conversion: the setter stores value > 0, and the getter reports 1 or 0. So AutoRepeat = 5 before Initialize stores true and reads back as 1, just as it would after. Before binding, each getter returns the held value, or 0 when nothing was set. There is no control to ask, and 0 matches how AutoRepeat already reports "off".

For the events I keep one pending multicast delegate per event, of the same EventHandler type the event exposes. Adding before Initialize combines onto the pending delegate. Removing before Initialize subtracts from it, so subscribe-then-unsubscribe before binding leaves nothing behind. After binding, add and remove go to the control exactly as now.

Handing over the handlers needs a little care. I don't know how GainControl and MuteControl implement their events; they may well have custom accessors. Adding the combined pending delegate as one value would work for a field-like event. With a custom accessor that stores delegates differently, though, a later -= of a single handler might not find it. So I walk GetInvocationList() and add each handler separately. Then every handler ends up on the control as its own subscription, and a later LevelChanged -= h goes to Level.ValueChanged and removes it just as if it had been added after Initialize.

Concurrency is the other thing the deferral introduces. The event accessors already lock on eventLock. Without more, a subscription could race with Initialize: it could check "not initialized", get pre-empted while Initialize binds and drains the pending delegate, and then store its handler in a pending field that is never read again. To close that, binding Level and Mute, applying the pending state and setting isInitialized all happen inside lock (eventLock). Every property getter and setter and every event accessor also decides between "pending" and "control" under the same lock. The decision uses isInitialized rather than a null check on Level. Inside the lock that flag only turns true after the pending state has been applied, so nothing can slip in between. The early return at the top of Initialize still reads isInitialized without locking. That is unchanged and harmless, since the flag only ever goes from false to true.

I put the hand-over in a private ApplyPendingConfiguration method called from inside that lock, right after Level and Mute are assigned. It copies ValueFrom, ValueTo and ValueStep first, then AutoRepeatDelay and AutoRepeatInterval, then AutoRepeat last. The order probably doesn't matter to the ramper, but turning repeat on after its limits and timings are in place is the least surprising sequence. After copying, it clears every pending field so the captured handlers are no longer referenced from two places.

A worked example. Today, `var block = new ZoneMixerMonoBus(); block.AutoRepeatDelay = 20;` throws at Level.Ramper because Level is null. With the deferral it stores 20, and block.AutoRepeatDelay reads 20. After block.Initialize(c.Id, 2, 3) succeeds, Level.Ramper.AutoRepeatDelay is 20 and the getter reads through to the control. A second example: block.MuteChanged += h followed by block.Initialize(c.Id, 25, 1) currently throws on the subscription. Now the subscription is held. Initialize logs the invalid zone warning and returns without binding, and h stays pending. A later Initialize(c.Id, 1, 1) attaches h to the left mute control of zone 0, bus 0, so a ToggleMute raises it.

Existing call sites should be unaffected. The test code creates the bus, calls Initialize(c.Id, 2, 3), and afterwards sets AutoRepeatDelay, AutoRepeatInterval and ValueTo, subscribes watchers, and calls SetLevel, Increase and Decrease. All of that happens after binding, where every path still writes through to Level.Ramper, Level or Mute exactly as before. Values like AutoRepeatInterval = -1 still pass unchanged to the ramper. None of the actions change, and no warning text changes.

Some comments need updating. The header's "need a successful Initialize" sentence becomes false, so I rewrite it to describe holding settings and handlers until binding and what the getters report meanwhile. The AutoRepeat summary gains a sentence saying that before Initialize the value is held rather than applied. The "Null until Initialize binds them" remark on Level and Mute stays true. The events and ramp properties no longer dereference those fields before binding, but the fields themselves are still null until then.

I'm not changing the public surface: names, types and the AutoRepeat 1/0 convention all stay. I also leave the left-only binding alone. Driving the right channel would be a separate feature, and the class name already says mono.

Tests should pin several things down. Setting every ramp property before Initialize and reading it back gives the stored values, with 0 for ones never set. After a successful Initialize, the same properties read back from the control with those values. A handler subscribed before Initialize receives LevelChanged after SetLevel(-12), and likewise for LevelTextChanged, and MuteChanged after ToggleMute. A handler subscribed and then unsubscribed before Initialize receives nothing. A handler subscribed before Initialize and unsubscribed after it also stops receiving. Finally, pending state survives a failed Initialize, such as an out-of-range bus, and is applied by the next successful one.

@@ -2,8 +2,10 @@
  * Wraps one bus of one zone mixer on a fixed-configuration controller as a level and a mute.
  * Initialize checks the zone (1 to 24) and bus (1 to 8) numbers and turns them into 0-based
  * indexes. It creates controls only in the left-channel level and mute arrays for that pair and
- * binds them here. The events and ramp properties forward to those controls and need a successful
- * Initialize. The actions check isInitialized and log a warning when it is false.
+ * binds them here. The events and ramp properties forward to those controls once Initialize has
+ * succeeded; before that, ramp settings and event handlers are held here and handed to the controls
+ * when Initialize binds them, and the ramp getters report the held value or 0. The actions check
+ * isInitialized and log a warning when it is false.
  */
 using System;
 using Minonia.Utilities;
@@ -15,6 +17,18 @@
         private MXE5FixedApi controller;
         private bool isInitialized;
 
+        // Settings and handlers supplied before Initialize binds the controls. Guarded by eventLock
+        // and cleared once handed over.
+        private bool? pendingAutoRepeat;
+        private int? pendingAutoRepeatDelay;
+        private int? pendingAutoRepeatInterval;
+        private int? pendingValueFrom;
+        private int? pendingValueTo;
+        private int? pendingValueStep;
+        private EventHandler<SimplShortEventArgs> pendingLevelChanged;
+        private EventHandler<SimplStringEventArgs> pendingLevelTextChanged;
+        private EventHandler<SimplUShortEventArgs> pendingMuteChanged;
+
         #region Mixer Bus Output Controls
         /// <summary>
         /// Null until Initialize binds them to the left-channel slots.
@@ -32,42 +46,104 @@
 
         /// <summary>
         /// Any positive value turns auto-repeat on and zero or below turns it off; the getter
-        /// reports 1 or 0.
+        /// reports 1 or 0. Before Initialize the value is held and applied when the level binds.
         /// </summary>
         public int AutoRepeat
         {
-            get { return Level.Ramper.AutoRepeat ? 1 : 0; }
-            set { Level.Ramper.AutoRepeat = value > 0; }
+            get
+            {
+                lock (eventLock)
+                {
+                    if (isInitialized)
+                        return Level.Ramper.AutoRepeat ? 1 : 0;
+                    return pendingAutoRepeat.GetValueOrDefault() ? 1 : 0;
+                }
+            }
+            set
+            {
+                lock (eventLock)
+                {
+                    if (isInitialized)
+                        Level.Ramper.AutoRepeat = value > 0;
+                    else
+                        pendingAutoRepeat = value > 0;
+                }
+            }
         }
 
         public int AutoRepeatDelay
         {
-            get { return Level.Ramper.AutoRepeatDelay; }
-            set { Level.Ramper.AutoRepeatDelay = value; }
+            get { lock (eventLock) { return isInitialized ? Level.Ramper.AutoRepeatDelay : pendingAutoRepeatDelay.GetValueOrDefault(); } }
+            set
+            {
+                lock (eventLock)
+                {
+                    if (isInitialized)
+                        Level.Ramper.AutoRepeatDelay = value;
+                    else
+                        pendingAutoRepeatDelay = value;
+                }
+            }
         }
 
         public int AutoRepeatInterval
         {
-            get { return Level.Ramper.AutoRepeatInterval; }
-            set { Level.Ramper.AutoRepeatInterval = value; }
+            get { lock (eventLock) { return isInitialized ? Level.Ramper.AutoRepeatInterval : pendingAutoRepeatInterval.GetValueOrDefault(); } }
+            set
+            {
+                lock (eventLock)
+                {
+                    if (isInitialized)
+                        Level.Ramper.AutoRepeatInterval = value;
+                    else
+                        pendingAutoRepeatInterval = value;
+                }
+            }
         }
 
         public int ValueFrom
         {
-            get { return Level.Ramper.ValueFrom; }
-            set { Level.Ramper.ValueFrom = value; }
+            get { lock (eventLock) { return isInitialized ? Level.Ramper.ValueFrom : pendingValueFrom.GetValueOrDefault(); } }
+            set
+            {
+                lock (eventLock)
+                {
+                    if (isInitialized)
+                        Level.Ramper.ValueFrom = value;
+                    else
+                        pendingValueFrom = value;
+                }
+            }
         }
 
         public int ValueTo
         {
-            get { return Level.Ramper.ValueTo; }
-            set { Level.Ramper.ValueTo = value; }
+            get { lock (eventLock) { return isInitialized ? Level.Ramper.ValueTo : pendingValueTo.GetValueOrDefault(); } }
+            set
+            {
+                lock (eventLock)
+                {
+                    if (isInitialized)
+                        Level.Ramper.ValueTo = value;
+                    else
+                        pendingValueTo = value;
+                }
+            }
         }
 
         public int ValueStep
         {
-            get { return Level.Ramper.ValueStep; }
-            set { Level.Ramper.ValueStep = value; }
+            get { lock (eventLock) { return isInitialized ? Level.Ramper.ValueStep : pendingValueStep.GetValueOrDefault(); } }
+            set
+            {
+                lock (eventLock)
+                {
+                    if (isInitialized)
+                        Level.Ramper.ValueStep = value;
+                    else
+                        pendingValueStep = value;
+                }
+            }
         }
 
         private object eventLock = new object();
@@ -113,24 +189,27 @@
             controller.ZoneMixerBusLevelLeft[ZoneID, BusID] = new GainControl();
             controller.ZoneMixerBusMuteLeft[ZoneID, BusID] = new MuteControl();
 
-            // Point input to Mixer Zone path
-            Level = controller.ZoneMixerBusLevelLeft[ZoneID, BusID];
-            Mute = controller.ZoneMixerBusMuteLeft[ZoneID, BusID];
-
-            isInitialized = true;
+            // Point input to Mixer Zone path and hand over anything configured before this point
+            lock (eventLock)
+            {
+                Level = controller.ZoneMixerBusLevelLeft[ZoneID, BusID];
+                Mute = controller.ZoneMixerBusMuteLeft[ZoneID, BusID];
+                ApplyPendingConfiguration();
+                isInitialized = true;
+            }
         }
 
         #region Mixer Bus Output Actions
         //Main Level
         public event EventHandler<SimplShortEventArgs> LevelChanged
         {
-            add { lock (eventLock) { Level.ValueChanged += value; } }
-            remove { lock (eventLock) { Level.ValueChanged -= value; } }
+            add { lock (eventLock) { if (isInitialized) Level.ValueChanged += value; else pendingLevelChanged += value; } }
+            remove { lock (eventLock) { if (isInitialized) Level.ValueChanged -= value; else pendingLevelChanged -= value; } }
         }
         public event EventHandler<SimplStringEventArgs> LevelTextChanged
         {
-            add { lock (eventLock) { Level.ValueReadingChanged += value; } }
-            remove { lock (eventLock) { Level.ValueReadingChanged -= value; } }
+            add { lock (eventLock) { if (isInitialized) Level.ValueReadingChanged += value; else pendingLevelTextChanged += value; } }
+            remove { lock (eventLock) { if (isInitialized) Level.ValueReadingChanged -= value; else pendingLevelTextChanged -= value; } }
         }
 
         /// <summary>
@@ -174,8 +253,8 @@
         //Mute Method
         public event EventHandler<SimplUShortEventArgs> MuteChanged
         {
-            add { lock (eventLock) { Mute.StateChanged += value; } }
-            remove { lock (eventLock) { Mute.StateChanged -= value; } }
+            add { lock (eventLock) { if (isInitialized) Mute.StateChanged += value; else pendingMuteChanged += value; } }
+            remove { lock (eventLock) { if (isInitialized) Mute.StateChanged -= value; else pendingMuteChanged -= value; } }
         }
         /// <summary>
         /// Toggling is the only way this class changes mute; there is no absolute mute setter.
@@ -188,6 +267,45 @@
             Mute.Toggle();
         }
         #endregion
+
+        // Hands settings and handlers captured before Initialize over to the bound controls.
+        // Called under eventLock once Level and Mute are set and before isInitialized turns true.
+        private void ApplyPendingConfiguration()
+        {
+            if (pendingValueFrom.HasValue)
+                Level.Ramper.ValueFrom = pendingValueFrom.Value;
+            if (pendingValueTo.HasValue)
+                Level.Ramper.ValueTo = pendingValueTo.Value;
+            if (pendingValueStep.HasValue)
+                Level.Ramper.ValueStep = pendingValueStep.Value;
+            if (pendingAutoRepeatDelay.HasValue)
+                Level.Ramper.AutoRepeatDelay = pendingAutoRepeatDelay.Value;
+            if (pendingAutoRepeatInterval.HasValue)
+                Level.Ramper.AutoRepeatInterval = pendingAutoRepeatInterval.Value;
+            if (pendingAutoRepeat.HasValue)
+                Level.Ramper.AutoRepeat = pendingAutoRepeat.Value;
+
+            // Attach handlers one by one so each can later be removed on its own.
+            if (pendingLevelChanged != null)
+                foreach (EventHandler<SimplShortEventArgs> handler in pendingLevelChanged.GetInvocationList())
+                    Level.ValueChanged += handler;
+            if (pendingLevelTextChanged != null)
+                foreach (EventHandler<SimplStringEventArgs> handler in pendingLevelTextChanged.GetInvocationList())
+                    Level.ValueReadingChanged += handler;
+            if (pendingMuteChanged != null)
+                foreach (EventHandler<SimplUShortEventArgs> handler in pendingMuteChanged.GetInvocationList())
+                    Mute.StateChanged += handler;
+
+            pendingAutoRepeat = null;
+            pendingAutoRepeatDelay = null;
+            pendingAutoRepeatInterval = null;
+            pendingValueFrom = null;
+            pendingValueTo = null;
+            pendingValueStep = null;
+            pendingLevelChanged = null;
+            pendingLevelTextChanged = null;
+            pendingMuteChanged = null;
+        }
 
         // Control Initialization Check
         private bool CheckInitialized()
